The panel tests check much less after a cause goes away than before it. In the panel-keys test, releasing the keys is only checked for one of the four festival scenes. In the festivals-and-garbage test, raising wealth only checks that the garbage goes. Nothing checks that the wine festival stays while its poster is up, or that it leaves once the poster is removed. Regressions in those release paths go unnoticed.

The panel-keys test holds all ten keys for one frame and asserts that `feteNational`, `fetevin`, `tonneau` and `feteFleur` all exist. After `Input.keys.Clear()` and one more frame, it only asserts that `feteNational` is gone. The test name says the scenes are set off while the keys are held. If the panel left `fetevin`, `tonneau` or `feteFleur` up after release, the test would still pass. I want the release phase to check the same four scenes as the held phase. To make the two phases visibly use the same set, I pull the array into one `scenes` local and loop over it twice. Today a mistyped or dropped name could drift between two separate literals. I leave the event-component asserts alone. `GuillotineMove` is shown to stay activated after release, so I cannot assume the other components all reset. Guessing there would be inventing behaviour.

The festivals test places `Fete_N05` and `Trouble_N02` and drops wealth to 0.1. It then sees `fetevin`, `ordures` and `orduresAndWine` together. With wealth at 0.5 it only checks that both garbage objects vanish. `orduresAndWine` reads as the combination of garbage and the wine festival. So the panel should treat the two causes separately: wealth controls the garbage, and the poster controls the festival.

Two gaps follow. First, after wealth rises, `fetevin` should still be present, because the festival poster is still on the wall. Today a panel that cleared everything on a wealth change would pass. Second, once the festival poster is gone and wealth falls back to 0.1, `ordures` should come back, while `fetevin` and `orduresAndWine` stay absent. That case pins down that the combined object needs both causes and not just low wealth.

To remove the poster, I keep the clone that `Play.Placed` returns and destroy it the same way the shields test does, with `Object.Destroy`. Destroy probably takes effect only at the end of the frame in which it is called. So I run two frames instead of one, so that the panel's update sees a wall without the festival poster. Two frames is far below the 250-frame runs the gauge tests use for a tick, so the wealth value I set should not decay in between.

Concretely, with the poster on the wall and wealth 0.5, today's lines accept a missing `fetevin`; the new lines reject it. With the poster destroyed and wealth 0.1, no case runs today. The new lines expect `ordures` present, `fetevin` absent and `orduresAndWine` absent. If the panel shows the combined object from wealth alone, that last assert fails, which is exactly the coupling I want the test to catch. `ChienMove` is left out of the new phases. Its activation may come from either the trouble poster or the low wealth, and the test should not rest on a guess about which.

@@ -90,7 +90,8 @@
         foreach (var key in new[] { "n", "v", "b", "p", "m", "z", "c", "a", "g", "e" })
             Input.keys.Add(key);
         Play.Frames(1);
-        foreach (var scene in new[] { "feteNational", "fetevin", "tonneau", "feteFleur" })
+        var scenes = new[] { "feteNational", "fetevin", "tonneau", "feteFleur" };
+        foreach (var scene in scenes)
             Assert.NotNull(GameObject.Find(scene));
         Assert.True(events.GetComponent<MenestrelMove>().activated);
         Assert.True(events.GetComponent<Commercantpascontent>().activated);
@@ -100,10 +101,11 @@
         Assert.True(events.GetComponent<EgliseMove>().activated);
         Assert.True(Play.Playing("event:/Cloches"));
 
-        // Clearing the set releases every key at once.
+        // Clearing the set releases every key at once, so none of the held scenes may stay.
         Input.keys.Clear();
         Play.Frames(1);
-        Assert.Null(GameObject.Find("feteNational"));
+        foreach (var scene in scenes)
+            Assert.Null(GameObject.Find(scene));
         Assert.False(events.GetComponent<MenestrelMove>().activated);
         Assert.False(events.GetComponent<ChienMove>().activated);
         Assert.True(events.GetComponent<GuillotineMove>().activated);
@@ -113,7 +115,7 @@
     public void PanelShowsFestivalsAndGarbageFromPlacedPostersAndWealth()
     {
         Play.Load("ScenePrincipale");
-        Play.Placed("Fete_N05");
+        var fete = Play.Placed("Fete_N05");
         Play.Placed("Trouble_N02", 25);
         // Get returns the first CityState found, the same object as in the other tests.
         Play.Get<CityState>().fillAmountWealth = 0.1f;
@@ -127,5 +129,16 @@
         Play.Frames(1);
         Assert.Null(GameObject.Find("ordures"));
         Assert.Null(GameObject.Find("orduresAndWine"));
+        // The festival poster is still on the wall, so only the garbage tied to low wealth goes.
+        Assert.NotNull(GameObject.Find("fetevin"));
+
+        // Without the festival poster low wealth brings back the garbage alone. Destroy lands at
+        // the end of a frame, so two frames run before the panel is checked.
+        Object.Destroy(fete);
+        Play.Get<CityState>().fillAmountWealth = 0.1f;
+        Play.Frames(2);
+        Assert.Null(GameObject.Find("fetevin"));
+        Assert.NotNull(GameObject.Find("ordures"));
+        Assert.Null(GameObject.Find("orduresAndWine"));
     }
 }
